The link table only works in one direction. Given a name, it can say what the name links to. Given an item, device, node, robbery, map point or building, nothing can say which names link to it. So a page cannot show its aliases, and nobody can check which of the hard-coded extra aliases took effect.

Add a public way to get, for any target, the names that currently resolve to it, each in its stored spelling. The list must follow clash resolution: a name taken over by another target no longer appears under the old one. Existing lookups and mention results stay exactly as they are.

Today the class keeps two case-insensitive dictionaries. `byName` maps a name to its target object, and `canonical` maps the same name to the spelling it was last stored with. `Find` and `Resolve` read them, and the constructor builds the regex from `byName.Keys`. Both dictionaries are keyed by name, so nothing answers the reverse question. The only way to learn every name that points at a given item is to scan the private `byName`. An outside caller cannot do that, and `MentionedBy` answers a different question: which objects mention the target in their text.

The gap matters most for the names that never pass the normal checks. `Add` trims the name, rejects anything under four characters or on the `Stop` list, and settles clashes by `Rank`. `AddExt` writes `byName[name] = o` and `canonical[name] = name` directly, so its aliases skip all of that. Take "Tablet". It is a stop word, so `Add` refuses it. `AddExt("tablet_1_cumulative", "Tablet", "Dolu Tablet", "Code Tablet")` binds it anyway. A page for that item has no way to show that these three spellings link to it. That is exactly the information a maintainer wants when deciding whether an alias line is still needed.

I want a public `NamesOf(object target)` next to `MentionedBy`. It returns the names that resolve to the target, in the spelling `canonical` holds, or an empty list when nothing links to it. It returns a fresh array rather than the internal list, so callers cannot change the index by casting.

The hard part is keeping the reverse index truthful. There are two writers today, the tail of `Add` and the loop inside `AddExt`. Each sets `byName` and `canonical` in two separate statements. If I bolted a third dictionary update onto both, the rule for moving a name off its old target would have to be written twice. So I route both writers through one private `Bind(name, target)`. It is now the only code that stores a name. `Add` keeps every check it has and calls `Bind` where it used to assign. `AddExt` keeps its target lookup and its silent return when the id resolves to nothing, and calls `Bind` for each alias.

Inside `Bind`, the name is first looked up in `byName`. If some target already holds it, the name is removed from that target's list in `namesOf`. The removal compares ordinally ignoring case, because `byName` ignores case and the stored spelling may differ from the incoming one. If the old target's list becomes empty, its entry is dropped, so `NamesOf` falls back to the empty result. Then the two existing assignments run unchanged. Last, the name is appended to the new target's list.

The same-target case falls out of this. When `Add` reaches the assignment because the name already points at the same target, the old spelling is removed and the new one appended. That mirrors the existing comment that the stored spelling is replaced. The duplicated alias in `AddExt("cargo_workbench_lab_table_1", "实验室工作台", "实验室工作台")` therefore shows up once, not twice.

Cross-target takeovers mostly come from `AddExt`, since it overwrites unconditionally. Take "Sigorta Kutusu": if a node or item already had that name through `Add`, the `fuse_box` alias steals it. Under the new code the name moves from the first target's list to the new target's list. I expect `Add` itself to override rarely, because the constructor adds sources in rank order. Items go in first, then devices, nodes, robberies, map points and buildings, so a later `Add` almost never ranks strictly better. `Bind` handles the takeover anyway, so the index does not depend on that ordering.

I considered computing the answer lazily, by scanning `byName` for entries whose value equals the target each time `NamesOf` is called. That needs no bookkeeping, but it is linear in the whole table per call. It also gives no stable order. Keeping the lists in `Bind` costs one dictionary and a few lines. It gives insertion order: the target's own names as `Add` accepted them, then any `AddExt` aliases in the order written. The reverse-index keys use default object equality, the same as `mentionedBy`, so both reverse lookups treat targets alike.

Nothing observable changes for existing callers. `Add` accepts and rejects exactly the names it did, so the keys feeding the regex are the same. `Find` and `Resolve` read the same two dictionaries with the same contents, and `MentionedBy` reads the same `mentionedBy` index. `Mention` and `FindRef` are untouched. The new field is initialised inline like `mentionedBy`, so it exists before the constructor body calls `Add` or `AddExt`. One edge: `AddExt` does not trim its names and `Add` does. `Bind` stores whatever it is handed, so each path keeps its current spelling.

Two examples. Today, for the `drill_1` item, the aliases "保险箱钻头", "银行金库钻头" and "Drill" are reachable only as `Resolve("Drill")` returning the item; the other direction has no API. With the new code, `NamesOf(W.ItemById["drill_1"])` contains all three, after whatever names of the item `Add` accepted earlier. For a robbery whose name collided with an earlier item, the name was never bound to the robbery, so it does not appear under the robbery.

A test should pin an invariant and a few concrete cases. The invariant: for every name in `NamesOf(t)`, `Resolve(name)` returns `t`. The concrete cases: `NamesOf(W.ItemById["drill_1"])` contains "Drill", the tablet item lists "Tablet" even though it is a stop word, the lab-table alias appears exactly once, and an object that no name links to gets an empty list rather than an exception. The header comment and the `AddExt` comment also need a sentence each, so the file's own description mentions that every stored name is indexed under its target.

@@ -4,7 +4,9 @@
  * any text can be scanned for linkable terms. Add filters out short names and stop words and
  * settles name clashes by Rank, while AddExt forces extra aliases past those checks. The regex is
  * built only after all names are in, and the reverse index of which object mentions which target
- * needs that regex, so the order of steps in the constructor matters.
+ * needs that regex, so the order of steps in the constructor matters. Every stored name is also
+ * indexed under its target, so NamesOf can list the names (including forced aliases) that link
+ * to any object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// hits whose casing differs, e.g. stored "Drill" versus text "drill".
     /// </summary>
     private readonly Dictionary<string, string> canonical; // gösterilen ad
+    /// <summary>
+    /// Reverse of byName: for each target, the names that currently resolve to it, in the
+    /// spelling canonical holds and in the order they were bound. Kept in step by Bind.
+    /// </summary>
+    private readonly Dictionary<object, List<string>> namesOf = new();
     private readonly Regex rx;
 
     public WikiLinks(Wiki w)
@@ -166,11 +173,10 @@
             // dropped.
             var o = w.ItemById.TryGetValue(target, out var it) ? (object?)it : w.NodeById.TryGetValue(target, out var n) ? (object?)n : w.Map?.Pois.FirstOrDefault(p => p.Kind == target);
             if (o == null) return;
+            // Aliases still override whatever target held the name; Bind moves the name off the
+            // old target's list so NamesOf stays consistent.
             foreach (var name in names)
-            {
-                byName[name] = o;
-                canonical[name] = name;
-            }
+                Bind(name, o);
         }
     }
 
@@ -193,6 +199,14 @@
     /// <summary>Bir nesnenin adıyla geçtiği başka nesneler — reverse lookup.</summary>
     public IEnumerable<object> MentionedBy(object target)
         => mentionedBy.TryGetValue(target, out var set) ? set : Enumerable.Empty<object>();
+
+    /// <summary>
+    /// Names that link to target: its own names that passed Add, followed by any AddExt aliases,
+    /// each in its stored spelling. Every returned name resolves to target. Empty when no name
+    /// links to target.
+    /// </summary>
+    public IReadOnlyList<string> NamesOf(object target)
+        => namesOf.TryGetValue(target, out var list) ? list.ToArray() : Array.Empty<string>();
 
     /// <summary>Metinlerde geçen hedefleri owner'a bağla.</summary>
     private void FindRef(object owner, IEnumerable<string> texts)
@@ -250,8 +264,28 @@
         // Reached when the name is new, when it points to the same target (the stored spelling is
         // then replaced), or when the new target ranks strictly better. For example, an item
         // already holding a name keeps it against a node, since 0 <= 2.
+        Bind(name, target);
+    }
+
+    /// <summary>
+    /// The single place a name is stored: points it at target, records its spelling, and moves it
+    /// from the previous target's name list to the new one, so NamesOf never lists a name that
+    /// resolves elsewhere.
+    /// </summary>
+    private void Bind(string name, object target)
+    {
+        if (byName.TryGetValue(name, out var old) && namesOf.TryGetValue(old, out var oldNames))
+        {
+            // byName ignores case, so the old entry may be spelled differently.
+            oldNames.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (oldNames.Count == 0)
+                namesOf.Remove(old);
+        }
         byName[name] = target;
         canonical[name] = name;
+        if (!namesOf.TryGetValue(target, out var list))
+            namesOf[target] = list = new List<string>();
+        list.Add(name);
     }
 
     /// <summary>
